The slider decoration's bars always run at the pace their type fixes, so a robot cannot show its machinery slowing, racing or stopping. Let the owner of a slider adjust or halt bar movement at any time, while the glows keep pulsing and existing sliders behave as today.

Update hands the same miliseconds value to every fader, whether it drives a bar or a glow. The only thing that holds a bar back is its distance: at zero or below, its two faders are skipped. That distance is a private field, so an owner has no say in how fast the bars run. Passing a smaller frame time to Update from outside would not do either, because it would also slow the glows and whatever the base class does with that time.

I want a public BarSpeed property that multiplies the frame time for the bars only, with 1 as the normal pace. A plain pause flag would cover stopping but not slowing or racing, and a constructor argument would fix the pace at creation, when the point is to change it while the robot is alive. Both the position and the color faders of a bar should follow the factor, so a bar's tint and its travel stay in step. The simplest way is to advance the two glow faders first with the plain time, then rescale miliseconds, so the bar checks below can stay as they are. The glows move ahead of the bars within Update; each fader is its own object, so that order should probably not matter.

With a 16 ms frame, every bar fader with a positive distance receives 16 today, and so do the glows. At a BarSpeed of 0.5 the bars receive 8 and the glows still 16; at 2 the bars receive 32. At the default of 1 the product is exactly 16 again, so RobotFloorMidA and RobotFloorMidB, which build their sliders with a position, a scale and a type, get the animation they have now.

A negative factor would feed negative time into the faders, which they are probably not built for, so the setter raises anything below zero to zero: assigning -1 reads back as 0. At 0 the bar faders are still called, with a time of 0, which should leave their Alpha alone; Fader has to be checked for that. Tests should pin down the unchanged default, halved bar time with full glow time, and the negative value being raised to zero.

@@ -96,6 +96,19 @@
         Fader slider3FaderColor = new Fader();
         Fader slider4FaderColor = new Fader();
         Fader slider5FaderColor = new Fader();
+
+        float barSpeed = 1f;
+
+        /// <summary>
+        /// Multiplier on the time that reaches the bars' position and color faders: 1 is the pace
+        /// set by type, 0 holds the bars where they are. Negative values are stored as 0. The
+        /// glows are not affected.
+        /// </summary>
+        public float BarSpeed
+        {
+            get { return barSpeed; }
+            set { barSpeed = MathHelper.Max(value, 0f); }
+        }
         
 
         /// <summary>
@@ -268,12 +281,17 @@
         }
 
         /// <summary>
-        /// Advances a bar's position and color faders only while its distance is above zero; the
-        /// two glow faders always advance.
+        /// Advances a bar's position and color faders only while its distance is above zero, by
+        /// the frame time multiplied by BarSpeed; the two glow faders always advance by the plain
+        /// frame time.
         /// </summary>
         public override void Update(float miliseconds, Vector2 offset)
         {
             base.Update(miliseconds, offset);
+            // The glows go first because miliseconds is rescaled for the bars right after.
+            Glow1Fader.Update(miliseconds);
+            Glow2Fader.Update(miliseconds);
+            miliseconds *= barSpeed;
             if (slider1Distance > 0)
             {
                 slider1Fader.Update(miliseconds);
@@ -299,8 +317,6 @@
                 slider5Fader.Update(miliseconds);
                 slider5FaderColor.Update(miliseconds);
             }
-            Glow1Fader.Update(miliseconds);
-            Glow2Fader.Update(miliseconds);
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
